The slip checks in the settle and card tests read every signature slip in the printer folder. That folder is shared by all tests of a fixture, so a slip printed by an earlier test can satisfy a later test's check. The approved sale's signature slip in the terminal sale test is printed but never checked at all. Slip checks should be able to look only at the slips printed during the current test, and the approved sale's slip should be checked as well. Reading slips before the printer has written any should give no slips, not an exception.

Today `Slips()` lists every file matching `*Signature-Slip*_*` in the store's `Printers` folder and returns their texts. That folder belongs to the fixture's data service, and the tests in this class share one fixture. By the time G4 or H4 runs, the folder may already hold slips from other tests. The checks are all of the form "some slip contains X", so an old slip can satisfy them. G4's declined 19.42 slip is fairly specific, and H4 keys on the newest auth code, but neither check proves that the slip came from the run just made. The way the helper is built does not guard against this.

There is also a plain gap in G4. Its script taps SIGNATURE SLIP after the approved 9.71 sale, and the comment says the slip is printed. Yet the only slip assertion looks for the declined one. Nothing checks that the approved sale produced a slip.

The file already handles the same problem for the terminal log. P1 records `Terminal.Answered.Count` before the run and skips that many entries afterwards. I want the same idea for slips. Before the run, take a snapshot of the slip file paths. Afterwards, read only the files that are not in the snapshot.

I considered clearing the `Printers` folder at the start of each slip-checking test, the way `ArchiveEarlierCardTransactions` hides earlier card rows. That deletes files other tests in the fixture might still be reading, and the order of tests is not fixed. A snapshot leaves the folder alone and works regardless of order.

I also considered sorting by write time and taking the newest files. That depends on file system timestamp resolution and on how many slips a script prints, so a path set is more exact. This relies on each print getting its own file. The trailing `_*` in the pattern suggests the name carries a distinguishing suffix, but that still has to be checked. If the stand-in ever reused a name, the new check would fail loudly rather than pass wrongly, which is the safe direction.

The shape of the change is as follows. I pull the folder path into one property and add a `SlipFiles()` helper that returns the matching paths. It returns an empty array when the folder does not exist yet, because a snapshot taken before the very first print in a fresh fixture would otherwise throw `DirectoryNotFoundException`. `Slips` gains an optional collection of paths to leave out. Called with no argument, it still reads every slip, so any existing call keeps working. The one visible difference is that a missing folder now gives an empty array instead of throwing. Every current use feeds the result into `Assert.Contains`, which then fails with a clearer message anyway.

In G4 I take the snapshot before `Run` and read the slips once into a local. The declined check stays exactly as it is, now over this run's slips. Next to it goes a new check: some slip contains APPROVED and `AMOUNT: 9.71`, the single Wings order. The text `AMOUNT: 9.71` is not a substring of `AMOUNT: 19.42`, so the two checks cannot be met by the same line. The declined slip should not say APPROVED in any case. I am inferring the approved slip's amount line from the declined slip's `AMOUNT: 19.42` format, which is probably shared. In H4 the snapshot is taken right after `order` is computed, before the run, and the final auth-code check passes it to `Slips`.

Take a concrete case. Suppose the folder already holds `A_Signature-Slip_1` from an earlier test, and G4 writes `..._2` (approved) and `..._3` (declined). The current `Slips()` returns all three texts. `Slips(printedBefore)` with printedBefore = {`..._1`} returns only the texts of `_2` and `_3`. Now suppose G4 is the first test in a fresh fixture, with no `Printers` folder yet. `SlipFiles()` gives an empty array, and afterwards `Slips` reads every slip the run wrote.

What the tests should pin down is that each slip assertion is answered by a slip printed in that test's own session. The approved card sale must leave its own signature slip, not just the declined one.

@@ -118,8 +118,22 @@
         /// </summary>
         void ArchiveEarlierCardTransactions() => service.Client.SQLExecute("UPDATE CreditCardTransactions SET Archived = 1").Wait();
 
-        /// <summary>The signature slips printed so far, each as the printer stand-in wrote it.</summary>
-        string[] Slips() => Directory.GetFiles(Path.Combine(service.Folder, "Printers"), "*Signature-Slip*_*").Select(File.ReadAllText).ToArray();
+        /// <summary>The folder the printer stand-in writes its slip files to.</summary>
+        string PrinterFolder => Path.Combine(service.Folder, "Printers");
+
+        /// <summary>
+        /// The paths of the signature slip files written so far; none while the printer stand-in
+        /// has not made its folder yet. Taken before a run, it marks the slips that run did not
+        /// print.
+        /// </summary>
+        string[] SlipFiles() => Directory.Exists(PrinterFolder) ? Directory.GetFiles(PrinterFolder, "*Signature-Slip*_*") : new string[0];
+
+        /// <summary>
+        /// The signature slips printed so far, each as the printer stand-in wrote it. Given the
+        /// paths SlipFiles returned before a run, only the slips written since then are read, so
+        /// a slip from an earlier test of the fixture cannot satisfy this test's check.
+        /// </summary>
+        string[] Slips(ICollection<string> printedBefore = null) => SlipFiles().Where(path => printedBefore == null || !printedBefore.Contains(path)).Select(File.ReadAllText).ToArray();
 
         /// <summary>
         /// LastIndexOf picks the final echo of the command, so with repeated commands the last one
@@ -173,6 +187,9 @@
         [Fact]
         public void G4_TheTerminalApprovesASaleThatSettlesTheOrderAndDeclinesOneAboveItsLimit()
         {
+            // The slips earlier tests left in the printer folder, so that the checks below see
+            // only the ones this run prints.
+            var printedBefore = SlipFiles();
             // Two orders run in one session. The first (9.71) is approved and its signature slip
             // printed; the second taps Wings twice, reaching 19.42, above the decline limit.
             var screen = Run(CardSale + "tap SIGNATURE SLIP\nwait 3000\nback\nwait 500\n" + WingsOrder.Replace("tap Wings\n", "tap Wings\nwait 500\ntap Wings\n") + Settle + "tap CREDIT\nwait 1500\ntap SWIPE CARD\nwait 8000\n");
@@ -194,8 +211,12 @@
             Assert.Equal(0L, Query("SELECT Settled FROM Tickets WHERE TicketId = " + order));
             Assert.Equal("Declined|1", Query("SELECT TxResult || '|' || Void FROM CreditCardTransactions WHERE TicketId = " + order));
             Assert.Contains("EMVPadReset Success RESET", Terminal.Answered);
+            var slips = Slips(printedBefore);
+            // The approved sale's signature slip, printed before the second order, carries the
+            // single order's 9.71.
+            Assert.Contains(slips, slip => slip.Contains("APPROVED") && slip.Contains("AMOUNT: 9.71"));
             // The declined slip carries the doubled order's amount, 2 × 9.71 = 19.42.
-            Assert.Contains(Slips(), slip => slip.Contains("DECLINED") && slip.Contains("AMOUNT: 19.42"));
+            Assert.Contains(slips, slip => slip.Contains("DECLINED") && slip.Contains("AMOUNT: 19.42"));
         }
 
         [Fact]
@@ -255,6 +276,9 @@
             // expected to receive.
             var first = (long)Query("SELECT IFNULL(MAX(TransactionId), 0) FROM CreditCardTransactions") + 1;
             var order = LastOrder + 1;
+            // Slips already printed are left out, so the slip found below is the one this run
+            // printed.
+            var printedBefore = SlipFiles();
             // Field 8 takes the transaction id to search for. Then the signature slip of entry
             // #11, the newest sale, is printed.
             var screen = Run(CardSale + "back\nwait 500\n" + CardSale + Manager + "show\ntype 8 " + first + "\ntap SEARCH\nwait 1500\n"
@@ -266,7 +290,7 @@
             Assert.Matches(@"ORDER ID\s+" + order + @"\s", opened);
             Assert.Contains("ENTER THE GRATUITY AMOUNT", opened);
             var newest = "AUTH CODE: " + Query("SELECT TxAuthNo FROM CreditCardTransactions WHERE TicketId = " + (order + 1));
-            Assert.Contains(Slips(), slip => slip.Contains(newest) && slip.Contains("APPROVED") && slip.Contains("MERCHANT COPY"));
+            Assert.Contains(Slips(printedBefore), slip => slip.Contains(newest) && slip.Contains("APPROVED") && slip.Contains("MERCHANT COPY"));
         }
 
         [Fact]
